The transition room rebuilds its three light sprites every time a status or a reset applies a light colour, even when the lights already show that colour. Resetting a room whose lights are already white, or entering a green status when they are already green, regenerates three sprites for no visible gain, and this happens during play. Sprites should be regenerated only when their colour really changes. The first time a room applies a light colour, it must still build all of its lights, and every status must look and sound as it does today.

Four places colour the lights: Reset uses white, Revive and OutRoom use green, and InRoom uses red. Each one assigns the colour to markLight, lightBottom and lightSide, and calls Build after every assignment. The comment in Reset gives the reason: Build makes the tk2d sprite regenerate with the new colour. None of the four places checks whether the colour is in fact new, so each of them always costs three rebuilds.

That work is wasted whenever the requested colour is the one already on the sprite. Reset is the clearest case, because a room that has been reset and not used since has white lights, and another Reset rebuilds all three to produce the same result. Revive and OutRoom also share green, so moving from one to the other without passing through red or white repeats the rebuild. GameController sets Revive, InRoom and OutRoom on the room, so this code runs during play, where an avoidable mesh rebuild is worth removing.

I want the decision in one place instead of adding twelve separate comparisons. SetLightColor takes the colour and passes each of the three sprites to BuildLight, which returns early when the sprite already has that colour and otherwise assigns it and calls Build. The order stays markLight, lightBottom, lightSide, and the four places each shrink to a single call. The comment about Build moves to BuildLight, since that is now where the rule applies.

A simple colour comparison has one weak point, which is the first use. A sprite may already report white before this room has ever called Build on it, and today the first Reset builds it regardless. The room's setup code fills in these sprites at runtime, so something may depend on that first build. I therefore keep a lightsBuilt flag that starts as false and becomes true at the end of the first SetLightColor. Until then, BuildLight ignores the comparison and always builds. The flag is private and not serialized, so an instantiated copy of a room should start with false and build its own lights.

The other option would be to remember the last colour in the room and skip all three sprites when the same colour is requested again. I prefer to read the colour from each sprite, because the three light fields are public and other code could tint one of them. With a remembered colour, a Reset after such a tint would do nothing and leave the wrong colour on the sprite. With the comparison per sprite, only the tinted sprite differs from white, so only that one is restored and rebuilt.

Take a room whose lights have already been built and are white, and call Reset. The present lines assign white three times and call Build three times, while the new lines make three comparisons and call Build zero times. Now take a room in InRoom, with red lights, that moves to OutRoom. Red differs from green on every sprite, so both versions assign green and call Build three times. The saving is limited to repeated colours, and a real change of colour costs the same as before apart from the comparison.

One assumption still has to be checked: no other code should assign a colour to these sprites and rely on a later Reset or status to call Build for it. If the assigned colour happened to equal the one requested next, that rebuild would now be skipped. This file always pairs the assignment with Build, and other code probably does the same. An unassigned light still fails with a null reference on its first use, as it does today, because BuildLight adds no null check.

A test should first pin down the colours: white after Reset, green after Revive and OutRoom, and red after InRoom, on all three sprites. It should then count rebuilds, with three on the very first Reset even if the sprites start out white, none on a second Reset, and three when red changes to green. A last case should tint only lightSide between two resets and expect exactly one rebuild, with that sprite white again. The sound played in OutRoom and the delayed door opening do not depend on the colour check, so they must still happen when the lights are already green.

@@ -45,14 +45,7 @@
         base.Reset ();
         door.Play ("RoomDoorIdle");
         doorBack.Play("RoomDoorIdle");
-        markLight.color = Color.white;
-        // Each colour change is followed by Build so the tk2d sprite regenerates with the new
-        // colour.
-        markLight.Build();
-        lightBottom.color = Color.white;
-        lightBottom.Build();
-        lightSide.color = Color.white;
-        lightSide.Build();
+        SetLightColor(Color.white);
         // The text and black background are optional references; the animators and sprites are
         // used without null checks and must be assigned.
         if (textToShow != null) {
@@ -62,6 +55,27 @@
             blackBG.gameObject.SetActive(false);
         }
         reviveAnim.gameObject.SetActive(false);
+    }
+
+    // False until the first SetLightColor, so every light is built at least once.
+    private bool lightsBuilt = false;
+
+    void SetLightColor(Color color) {
+        BuildLight(markLight, color);
+        BuildLight(lightBottom, color);
+        BuildLight(lightSide, color);
+        lightsBuilt = true;
+    }
+
+    void BuildLight(tk2dSprite light, Color color) {
+        // Build regenerates the sprite, so it is skipped when the colour is already shown.
+        if (lightsBuilt && light.color == color) {
+            return;
+        }
+        // Each colour change is followed by Build so the tk2d sprite regenerates with the new
+        // colour.
+        light.color = color;
+        light.Build();
     }
 
     public void ShowBlackBG() {
@@ -92,12 +106,7 @@
                 break;
             }
             case RoomStatus.Revive: {
-                    markLight.color = Color.green;
-                    markLight.Build();
-                    lightBottom.color = Color.green;
-                    lightBottom.Build();
-                    lightSide.color = Color.green;
-                    lightSide.Build();
+                    SetLightColor(Color.green);
                     if (textToShow != null)
                     {
                         textToShow.text = TextHelper.Text("TXT_REVIVING");
@@ -120,12 +129,7 @@
             case RoomStatus.InRoom:
                 {
                     doorBack.Play("RoomDoorClose");
-                    markLight.color = Color.red;
-                    markLight.Build();
-                    lightBottom.color = Color.red;
-                    lightBottom.Build();
-                    lightSide.color = Color.red;
-                    lightSide.Build();
+                    SetLightColor(Color.red);
                     if (textToShow != null)
                     {
                         int maxHintWords = 25;
@@ -146,12 +150,7 @@
                     {
                         info.m_showReviveAdsTip.gameObject.SetActive(false);
                     }
-                    markLight.color = Color.green;
-                    markLight.Build();
-                    lightBottom.color = Color.green;
-                    lightBottom.Build();
-                    lightSide.color = Color.green;
-                    lightSide.Build();
+                    SetLightColor(Color.green);
                     SingletonBehaviour<AudioManager>.Instance().Play(audioLight, transform);
                     // The front door opens 0.3 seconds after the light sound, through
                     // DelayOpenDoor.
